A map card whose cached preview file is unreadable never shows an image again. This happens when the file is empty or truncated, for example after an interrupted write. Every later load reads the same broken file, decoding fails, and only deleting the cache folder by hand fixes it. When cached bytes cannot be decoded, the card should fall back to the server copy and replace the broken cache entry.

Today LoadImage chooses its source once. If caching is on and the file named after the map Id exists, the bytes come from disk. Otherwise they come from Server.GetImageBytesById and are written to the cache when caching is on. The bytes then go to Bitmap.DecodeToWidth on the thread pool. Nothing checks that the cached file holds a valid image. The file's existence is the only test, so a bad file is trusted on every call. Decoding throws, Image is never set, and the exception leaves LoadImage. The next load takes the same path and fails in the same way. The cache is only ever written on the server branch, so the card has no way to repair itself.

Checking the file before reading it is not a reliable answer. A zero-byte file is easy to detect, but a truncated or otherwise garbled one looks fine until the decoder rejects it. Decoding is already the real validity test, so I want to react to its failure. I keep a flag that records whether the bytes came from the cache. I wrap the decode in a try with an exception filter on that flag. If decoding cached bytes fails, I log a warning and fetch from the server. The existing download path writes the fresh bytes over the bad file, and I decode those. Server bytes that fail to decode are not caught by the filter, so they propagate exactly as they do now. I do not want a retry loop or a silent swallow for that case.

To avoid writing the server branch twice, I move the fetch-and-cache logic, with its comment about caching being off, into a private helper. The decode expression gets a one-line helper as well. The helpers sit beside the other private helpers at the end of the class. LoadImage keeps its signature and still returns a Task. Callers probably only await it, so they are unaffected. There is no need to delete the bad file first, because the helper overwrites it whenever caching is on. The fallback only runs when fromCache was true, and that requires Options.CacheMapImage. The only exception is if the option flips during the call. Then the bad file simply stays, and the next call with caching off goes to the server anyway.

Take map Id 42 with an empty 42.zaz in the maps cache folder. Now, ReadAllBytesAsync returns an empty array, DecodeToWidth throws, Image stays null, and every later call repeats this. With the change, the warning is logged and the server bytes are fetched and written over 42.zaz. Image is set at CardImageWidth, and the next call reads the repaired file directly. With a valid cached file, or with caching off, the behaviour is unchanged: one read or one server call, then one decode.

A test should cover three things. A corrupt cache file must lead to exactly one server call and a rewritten file. A valid cache file must never reach the server. A server payload that cannot be decoded must still throw out of LoadImage.

@@ -95,26 +95,30 @@
         string imagePath = Path.Combine(Config.MapsCacheFolder, $"{Id}.zaz");
 
         byte[] bytes;
-
-        if (Options.CacheMapImage && File.Exists(imagePath))
+        bool fromCache = Options.CacheMapImage && File.Exists(imagePath);
+
+        if (fromCache)
         {
             bytes = await File.ReadAllBytesAsync(imagePath);
         }
         else
         {
-            // With caching off, the file is neither read nor written, so every call asks the
-            // server.
-            bytes = await Server.GetImageBytesById(Id);
-
-            Directory.CreateDirectory(Config.MapsCacheFolder);
-
-            if (Options.CacheMapImage)
-                await File.WriteAllBytesAsync(imagePath, bytes);
-        }
-
-        // Decoding runs on the thread pool, and the bitmap is scaled to CardImageWidth instead of
-        // full size.
-        Image = await Task.Run(() => Bitmap.DecodeToWidth(new MemoryStream(bytes), CardImageWidth));
+            bytes = await DownloadImageBytes(imagePath);
+        }
+
+        try
+        {
+            Image = await DecodeImage(bytes);
+        }
+        catch (Exception ex) when (fromCache)
+        {
+            // An empty or truncated cache file would otherwise fail on every load; fetching again
+            // overwrites it with the server copy.
+            Log.Warning(ex, "Cached image of map ({Id}) is unreadable, fetching it again", Id);
+
+            bytes = await DownloadImageBytes(imagePath);
+            Image = await DecodeImage(bytes);
+        }
     }
 
     public async Task InstallOrUninstall()
@@ -230,4 +234,25 @@
 
     private bool WordInTag(string word) =>
         Tags.Any(tag => tag.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+
+    private async Task<byte[]> DownloadImageBytes(string imagePath)
+    {
+        // With caching off, the file is neither read nor written, so every call asks the
+        // server.
+        byte[] bytes = await Server.GetImageBytesById(Id);
+
+        Directory.CreateDirectory(Config.MapsCacheFolder);
+
+        if (Options.CacheMapImage)
+            await File.WriteAllBytesAsync(imagePath, bytes);
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decoding runs on the thread pool, and the bitmap is scaled to CardImageWidth instead of
+    /// full size.
+    /// </summary>
+    private Task<Bitmap> DecodeImage(byte[] bytes) =>
+        Task.Run(() => Bitmap.DecodeToWidth(new MemoryStream(bytes), CardImageWidth));
 }
